The customer location on the store bills screen is unreliable. The map cell shows its button even for customers with no stored location, and clicking it there raises an unhandled error. Coordinates are read with the machine's regional settings, so on some PCs "24.5,46.25" becomes a different place or fails. We want stored coordinates read the same way everywhere, the map button only on customers whose location can be used, and a clear message otherwise. Staff should also be able to open a customer's map, or copy the coordinates, from the account right-click menu.

The weak spot is the branch in the cell click handler that runs when the clicked column is MapLink. It takes acc_location from the focused row, returns silently if the value is null, splits the text on commas, and passes the first two pieces to Convert.ToDouble with no culture argument. Everything after that depends on the text being well formed and on the machine's regional settings agreeing with how it was written.

The null check covers less than it seems to. The grid is bound to a DataTable, so an empty database field most likely arrives as DBNull rather than null. DBNull turns into an empty string, the split gives one empty piece, and Convert.ToDouble throws a FormatException on it. Text holding only one number gets past the first conversion and then fails on latlon[1] with an index error. Neither failure is caught in these lines, so a click on a customer without a location is an error, not a no-op.

The culture problem is quieter and worse. The next step writes latStr with InvariantCulture, so the output side already insists on a dot, but the input side does not. Take "24.5,46.25" on a machine with German settings. There the dot is a group separator, so Convert.ToDouble returns 245 and 4625, and those are the values carried forward as latitude and longitude. On a machine with US settings the same text gives 24.5 and 46.25.

Under the new reading, "24.5,46.25" gives 24.5 and 46.25 on both machines, because each piece goes through double.TryParse with NumberStyles.Float and InvariantCulture. An empty value gives no location instead of an exception, and the person clicking gets a short information message. A customer whose text was read correctly on a dot-decimal machine gets the same two numbers as before.

I put the reading in one method, Account_Location_Get, which takes a row handle and returns whether a usable pair was found. Wrapping the existing conversions in a try block would be smaller, but it would do nothing for the German case, where no exception occurs at all. It would also give the other parts of the screen nothing to ask before they offer a map, and that question is exactly what the button and the menu need answered.

The method also checks ranges: latitude from -90 to 90 and longitude from -180 to 180, both ends included. This is a deliberate difference. Today "245,4625" is converted and carried forward even though no such point exists; with the check it counts as no usable location and the message appears. The comparisons are written so that a NaN, which TryParse accepts as text, fails them as well.

I keep one leniency. The present code uses the first two pieces and ignores any others, so "24.5,46.25,600" works today. I require at least two pieces rather than exactly two, so such a value still opens. Spaces around the numbers are accepted too, since NumberStyles.Float allows leading and trailing white space. A pair of zeros lies within range and stays valid; I have no grounds here to treat it as a marker for a missing location.

The map button needs to reflect the same answer. MapLink is an unbound column with one editor for every row, and ShowForFocusedCell means the button appears wherever the focus lands, whether or not a location exists. Handling CustomRowCellEdit on dgv_account lets me swap in a read-only text editor for rows where the method returns false. The columns are rebuilt by the search, but the event belongs to the view, so subscribing once from the constructor is enough.

I considered adding a computed column to the table, or dropping customers without coordinates from the map column's data, but both mean altering the data just to steer one button. The row-level editor leaves the table alone. It parses the text whenever the grid asks for an editor, which is a split and two number conversions per request, cheap enough that I would not store the result.

For the menu I add two items to contextMenuStrip2, one that opens the map and one that copies the coordinates. They go below a separator, after whatever the menu already holds. I create them in code, in Init_Account_Location, so that this stays within one place and the designer layout need not change. The call has to come after InitializeComponent, because it uses the menu and the grid view.

The Opening handler of that menu returns early when the focused handle is below zero. If I set the new items after that return, they would keep the state of the previously focused customer. So I enable or disable both before it. Account_Location_Get answers false for negative handles, which disables them when no customer row is focused, while the toggle label keeps its present behaviour of staying as it was.

Opening the map moves into Open_Account_Map, shared by the cell click and the menu item, so both follow the same path and give the same message. The click passes the clicked row's handle, and the branch now asks for a handle of zero or more, so a click in a filter row does not produce a message about a missing customer location. The menu items use the focused row, as the handler that relabels the toggle does.

Copying writes both numbers with InvariantCulture and a comma between them, so "24.5, 46.25" lands on the clipboard as "24.5,46.25" on any machine. The clipboard can be held by another program, in which case SetText throws, so that call reports the failure in a message box. Nothing changes for whoever creates the form: the main form calls the constructor without arguments, and that call remains valid.

A test should pin down the reading first: "24.5,46.25" under US and German cultures, an empty value, a single number, "90,180" accepted, "90.1,0" refused, and a third piece ignored. By hand I would check that a customer without coordinates shows no map button and gets the message when the cell is clicked, that both menu items turn grey for that customer, and that they become available again on the next customer who has a location. That last check also shows the two items follow the focus rather than an earlier state.

@@ -40,6 +40,16 @@
         private System.Windows.Forms.ToolStripMenuItem men_account_active;
         private System.Windows.Forms.ToolStripMenuItem men_account_card;
         private System.Windows.Forms.ToolStripMenuItem men_account_teacher;
+        /// <summary>
+        /// Both items are created in Init_Account_Location, and contextMenuStrip2_Opening enables
+        /// them only when the focused customer has a usable location.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem men_account_map;
+        private System.Windows.Forms.ToolStripMenuItem men_account_copy_location;
+        /// <summary>
+        /// Takes the place of the map button in the rows of customers without a usable location.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit no_location_edit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit { ReadOnly = true };
         private System.Windows.Forms.Button button1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.RadioButton rdo_cancel;
@@ -184,6 +194,7 @@
         public frm_Store_Bills()
         {
             InitializeComponent();
+            Init_Account_Location();
             Program.form_Location_set(this);
             setting_form = DAL.DAL_SETTING.Setting_Form_Get("sell");
             // Restricts the account picker with the filter acc_kind=1 before Fill_DATASOURCE loads
@@ -245,8 +256,8 @@
             dgv_account.Columns["acc_visit"].Caption = "الزيارات";
             dgv_account.Columns["acc_number"].Caption = "الرقم";
 
-            // acc_location is hidden here, but the MapLink click still reads it from the focused
-            // row.
+            // acc_location is hidden here, but Account_Location_Get still reads it for the map
+            // column and the account menu.
             dgv_account.Columns["acc_id"].Visible = false;
             dgv_account.Columns["acc_location"].Visible = false;
             dgv_account.Columns["cur_id"].Visible = false;
@@ -268,7 +279,8 @@
             button.Buttons[0].ImageOptions.Image = PELRIMEX.Properties.Resources.location;
 
             // MapLink is an unbound column with no data behind it. Its button is drawn only in the
-            // focused cell, and the click handler supplies its meaning.
+            // focused cell, and dgv_account_CustomRowCellEdit removes it for customers without a
+            // usable location. The click handler supplies its meaning.
             var link = dgv_account.Columns.AddField("MapLink");
             link.Visible = true;
             link.Caption = "الموقع";
@@ -294,16 +306,51 @@
             }
 
 
-            else if (e.Column.FieldName == "MapLink")
-            {
-                var loc = dgv_account.GetFocusedRowCellValue("acc_location");
-                if (loc == null) return;
-                // Expects the stored text as "latitude,longitude". For example, "24.5,46.25"
-                // splits into "24.5" and "46.25", which are parsed with the current culture.
-                string[] latlon = loc.ToString().Split(',');
-
-                double lat = Convert.ToDouble(latlon[0]);
-                double lon = Convert.ToDouble(latlon[1]);
+            else if (e.Column.FieldName == "MapLink" && e.RowHandle >= 0)
+            {
+                Open_Account_Map(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text "latitude,longitude" of one row. The numbers are always parsed
+        /// with a dot as decimal separator, whatever the regional settings are. Returns false when
+        /// the text is empty, incomplete, not numeric or outside the valid range of coordinates.
+        /// </summary>
+        private bool Account_Location_Get(int row_handle, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            if (row_handle < 0) return false;
+
+            object loc = dgv_account.GetRowCellValue(row_handle, "acc_location");
+            if (loc == null) return false;
+
+            // Anything after the second number is ignored.
+            string[] latlon = loc.ToString().Split(',');
+            if (latlon.Length < 2) return false;
+
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(latlon[0], style, culture, out lat)) return false;
+            if (!double.TryParse(latlon[1], style, culture, out lon)) return false;
+
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        /// <summary>
+        /// Opens the customer's coordinates on a map, or tells the user that there is no usable
+        /// location. Shared by the MapLink column and the account menu.
+        /// </summary>
+        private void Open_Account_Map(int row_handle)
+        {
+            double lat, lon;
+            if (!Account_Location_Get(row_handle, out lat, out lon))
+            {
+                Program.Message_information(this, "لا يوجد موقع صالح لهذا العميل");
+            }
+            else
+            {
 
                 // Convert to string with dot as decimal separator
                 string latStr = lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -386,6 +433,60 @@
             frm.Show(this);
         }
 
+        /// <summary>
+        /// Adds the location items at the end of the account menu and hooks the per-row choice of
+        /// the map editor. The hook is on the view, so it survives the column rebuild in
+        /// Search_account.
+        /// </summary>
+        private void Init_Account_Location()
+        {
+            men_account_map = new System.Windows.Forms.ToolStripMenuItem("فتح الموقع على الخريطة");
+            men_account_map.Image = PELRIMEX.Properties.Resources.location;
+            men_account_map.Click += men_account_map_Click;
+
+            men_account_copy_location = new System.Windows.Forms.ToolStripMenuItem("نسخ الموقع");
+            men_account_copy_location.Click += men_account_copy_location_Click;
+
+            contextMenuStrip2.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenuStrip2.Items.Add(men_account_map);
+            contextMenuStrip2.Items.Add(men_account_copy_location);
+
+            dgv_account.CustomRowCellEdit += dgv_account_CustomRowCellEdit;
+        }
+
+        private void dgv_account_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+        {
+            if (e.Column.FieldName != "MapLink" || e.RowHandle < 0) return;
+
+            double lat, lon;
+            if (!Account_Location_Get(e.RowHandle, out lat, out lon)) e.RepositoryItem = no_location_edit;
+        }
+
+        private void men_account_map_Click(object sender, EventArgs e)
+        {
+            Open_Account_Map(dgv_account.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Copies the focused customer's location as "latitude,longitude" with dot decimals.
+        /// </summary>
+        private void men_account_copy_location_Click(object sender, EventArgs e)
+        {
+            double lat, lon;
+            if (!Account_Location_Get(dgv_account.FocusedRowHandle, out lat, out lon)) return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The clipboard can be held by another program, and SetText then throws.
+            try
+            {
+                Clipboard.SetText(lat.ToString(culture) + "," + lon.ToString(culture));
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Could not copy location: " + ex.Message);
+            }
+        }
+
         private void men_account_teacher_Click(object sender, EventArgs e)
         {
             // Passes this form's Owner, not the form itself, as the owner of the opened window.
@@ -395,10 +496,16 @@
         /// <summary>
         /// Relabels the toggle item to match the focused customer's current state before the menu
         /// appears. With no focused row (handle below zero) it returns early and keeps the previous
-        /// label.
+        /// label. The location items are set before that return, so they are disabled when no
+        /// customer is focused.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            double lat, lon;
+            bool has_location = Account_Location_Get(dgv_account.FocusedRowHandle, out lat, out lon);
+            men_account_map.Enabled = has_location;
+            men_account_copy_location.Enabled = has_location;
+
             if (dgv_account.FocusedRowHandle < 0) return;
             bool active = bool.Parse(dgv_account.GetRowCellValue(dgv_account.FocusedRowHandle, "acc_active").ToString());
 
